The Skald's song settings act too late and leave one thing out. Turning the singing off or moving the volume changes nothing in a song already playing, and how far the voice carries is fixed at 28 m. Players should be able to tune the singing by ear: the on/off switch and the volume should take effect at once, and a new setting, `SkaldeHoerweite` in `Inhalte` (8 to 60 m, default 28), should do so too. Switching back on mid-song makes it audible again. A sound source the singer already brought along keeps its present behaviour.

The two settings the song has today are read only at the moment a song starts. `Play` checks `sing.Value` and `volume.Value` in its guard and later copies `volume.Value` into `voice.volume`. Nothing listens for changes afterwards, and the comment in `Init` says so openly: switching the entry off stops later songs, but a song already playing keeps going.

That is awkward because the moment a player wants to change the setting is the moment the singing is too loud or unwanted. They move the value, hear no difference, and have to wait for another song to learn whether the new value suits them.

The third quantity that shapes what the player hears is not adjustable at all. The source gets linear rolloff with `minDistance` 4 and `maxDistance` taken from the constant `HearRange`, which is 28. Someone with a large hall or a small hut can only turn the volume down, which also makes the voice quieter right next to the singer.

I treat both as one need: the player should be able to tune the voice while listening to it. A distance setting that waited for the next song would repeat the weakness the other two have, so all three entries should go through the same path.

BepInEx already offers what is needed, since a `ConfigEntry` raises `SettingChanged` when its value changes. The alternative is a component on each singer that polls the entries every frame. That is more machinery for values that change perhaps twice in a session, and it would put another component on the guest. A handler that walks a short list of sources is enough.

The list, `Voices`, holds only sources that `Play` itself adds. A source the singer brought along has its own rolloff and reach, and overwriting its `maxDistance` would change how it sounds today. Such a source still gets the volume whenever a song starts, exactly as now, so a change reaches it with the next song. I keep the assignment in `Play` for that reason and have its comment explain it.

For switching off I considered calling `Stop` on each source. That makes switching back on useless until the next song, and it would end playback early for any caller that watches the returned source. Setting the volume to 0 keeps the clip running silently, so callers see the same playing state they see today, and switching on again brings the song back at the point it has reached. A volume of 0 set during a song then behaves the same way.

With numbers: a song starts at the default volume 0.55, and the player switches the singing off halfway through. Under the present lines `voice.volume` stays 0.55 until the clip ends. Under the new lines `Apply` runs, `Tune` sets the volume to 0, and the rest is silent. If the player switches it on again, `Tune` puts back 0.55, or whatever the volume entry holds by then.

For distance, take a listener 16 m from the singer. With fading from 4 m to 28 m, that is halfway, so the voice arrives at half of 0.55, about 0.28. At a chosen 60 m, 12 of the 56 fading metres are used up and about 0.43 arrives. At the lowest setting, 8 m, the same listener hears nothing. Close to the singer, within 4 m, all three sound alike, which is precisely what the volume entry alone cannot provide.

The lower limit of 8 m is deliberate. Linear rolloff needs `maxDistance` above `minDistance`, so a setting at or below 4 m would leave no stretch to fade over. I give the 4 m a name, `FullRange`, so that the limit and the source setup visibly belong together. The upper limit of 60 m is a judgement: a little over twice the default, and probably as far as a single voice should carry.

`HearRange` has to stay a public constant with the value 28, because the world test compares the source's `maxDistance` with it. It becomes the default of the new entry, so that comparison holds on an untouched configuration. It would fail on a machine where the developer has chosen another distance, which is a fair reading of a check that pins the default, but worth knowing before running it.

The list must not hold on to guests that have gone. Unity objects compare as false once destroyed, so `RemoveAll(v => !v)` clears them. I do it in the handler, where touching a destroyed source would throw, and also before adding a new voice, because a player who never opens the settings would otherwise collect one dead entry per departed guest. I don't drop sources that are merely not playing: tuning an idle one is harmless, and it then already has the right reach when its next song begins.

Order matters in `Init`. `Tune` reads all three entries, so the handlers are attached only after the last one is bound. If `Init` runs twice on the same configuration, the handler may be attached twice, but it only writes current values, so a second pass changes nothing. The guard in `Play` still tests only `sing` against null; that remains sufficient because the entries are bound together, and its comment should now speak of all three. A song given while singing is off or the volume is 0 is still not started, so switching on later does not conjure it up.

A test should start a song through `Play`, change each entry and look at the returned source straight away: volume 0 and still playing after switching off, the configured volume after switching on, and `maxDistance` equal to the newly chosen value. It should also check that a fresh source has 28 by default, that a singer with its own `AudioSource` keeps that source's `maxDistance`, and that changing a setting after a singer has been destroyed throws nothing. Whatever the test changes it has to put back, since these are the player's real settings.

@@ -4,7 +4,8 @@
  * until it has, sing is null and Play returns null. Clip builds a key from the song index and
  * voice, reads the resource through ReadWav only the first time, and caches the result even when
  * loading failed. Play and Stop share one AudioSource per singer; Play adds and configures it the
- * first time it is needed.
+ * first time it is needed. Sources added that way are remembered, so Apply can pass a changed
+ * setting on to a song that is already under way.
  */
 using System;
 using System.Collections.Generic;
@@ -34,17 +35,34 @@
 
         static ConfigEntry<bool> sing;
         static ConfigEntry<float> volume;
-
-        /// <summary>
-        /// Distance at which the voice falls silent, because Play sets linear rolloff with this as
-        /// maxDistance.
+        static ConfigEntry<float> range;
+
+        /// <summary>
+        /// Every AudioSource that Play has added to a singer, so that a changed setting reaches a
+        /// song under way. A source the singer brought along is not listed and keeps its own setup.
+        /// </summary>
+        static readonly List<AudioSource> Voices = new List<AudioSource>();
+
+        /// <summary>
+        /// Default for the distance at which the voice falls silent. The player can choose another
+        /// one in the config; Tune passes the chosen distance to the AudioSource as maxDistance.
         /// </summary>
         public const float HearRange = 28f;
+        /// <summary>
+        /// Distance up to which the voice keeps its full volume, used as minDistance.
+        /// </summary>
+        const float FullRange = 4f;
+        /// <summary>
+        /// Limits for the distance the player can choose. The lower one lies above FullRange, so
+        /// there is always a stretch over which the voice can fade.
+        /// </summary>
+        const float MinHearRange = 8f, MaxHearRange = 60f;
 
         public static void Init(ConfigFile config)
         {
             // Defaults to on. Play reads this entry on every call, so switching it off stops later
-            // songs, but a song already playing keeps going.
+            // songs. A song already playing runs on silently and can be heard again once the entry
+            // is switched back on.
             sing = config.Bind("Inhalte", "SkaldeSingt", true,
                 "Der wandernde Skalde singt hörbar, wenn er ein Lied schenkt (wirkt nur auf diesem Rechner).");
             // The AcceptableValueRange keeps the volume between 0 and 1. A value of 0 makes Play
@@ -52,6 +70,35 @@
             volume = config.Bind("Inhalte", "SkaldeLautstaerke", 0.55f, new ConfigDescription(
                 "Lautstärke des Gesangs, 0 bis 1 (wirkt nur auf diesem Rechner; der Effekt-Regler des Spiels gilt zusätzlich).",
                 new AcceptableValueRange<float>(0f, 1f)));
+            // Only changes how far the voice carries; close to the singer it stays as loud as the
+            // volume entry says.
+            range = config.Bind("Inhalte", "SkaldeHoerweite", HearRange, new ConfigDescription(
+                $"Entfernung in Metern, ab der der Gesang nicht mehr zu hören ist, {MinHearRange} bis {MaxHearRange} (wirkt nur auf diesem Rechner).",
+                new AcceptableValueRange<float>(MinHearRange, MaxHearRange)));
+
+            // Attached only after all three entries are bound, because Tune reads every one of them.
+            sing.SettingChanged += Apply;
+            volume.SettingChanged += Apply;
+            range.SettingChanged += Apply;
+        }
+
+        /// <summary>Passes a changed setting on to every voice Play has added, singing or not.</summary>
+        static void Apply(object sender, EventArgs e)
+        {
+            // Guests that have left took their AudioSource with them; Unity's bool conversion
+            // recognises the destroyed ones.
+            Voices.RemoveAll(v => !v);
+            foreach (AudioSource voice in Voices) Tune(voice);
+        }
+
+        /// <summary>
+        /// Sets volume and reach as configured. Switched-off singing is volume 0 rather than a stop,
+        /// so the song keeps its place and returns when the player switches it on again.
+        /// </summary>
+        static void Tune(AudioSource voice)
+        {
+            voice.volume = sing.Value ? volume.Value : 0f;
+            voice.maxDistance = range.Value;
         }
 
         public static AudioClip Clip(int song, int model)
@@ -83,8 +130,8 @@
         /// <summary>Starts the song on a guest's own voice; the AudioSource is kept and reused.</summary>
         public static AudioSource Play(GameObject singer, string songEffect, int model)
         {
-            // volume is only read once sing is known to be set, since Init binds both entries
-            // together.
+            // volume and range are only read once sing is known to be set, since Init binds all
+            // three entries together.
             if (!singer || sing == null || !sing.Value || volume.Value <= 0f) return null;
             AudioClip clip = Clip(Array.IndexOf(Guest.Songs, songEffect), model);
             if (!clip) return null;
@@ -97,19 +144,24 @@
                 voice = singer.AddComponent<AudioSource>();
                 voice.playOnAwake = false;
                 voice.loop = false;
-                // Fully 3D sound: with linear rolloff it plays at full volume out to 4 m and drops
-                // to silence at HearRange (28 m).
+                // Fully 3D sound: with linear rolloff it plays at full volume out to FullRange and
+                // drops to silence at the configured distance, which Tune sets.
                 voice.spatialBlend = 1f;
                 voice.rolloffMode = AudioRolloffMode.Linear;
-                voice.minDistance = 4f;
-                voice.maxDistance = HearRange;
+                voice.minDistance = FullRange;
+                Tune(voice);
+                // Destroyed voices are cleared here too, so the list does not grow with every guest
+                // when the settings are never touched.
+                Voices.RemoveAll(v => !v);
+                Voices.Add(voice);
                 voice.dopplerLevel = 0f;
                 // Routes the voice through the game's ambient mixer when one exists, so the game's
                 // own mixer levels apply on top of the configured volume.
                 if (AudioMan.instance && AudioMan.instance.m_ambientMixer) voice.outputAudioMixerGroup = AudioMan.instance.m_ambientMixer;
             }
             // Stopping before swapping the clip makes a new song start from the beginning. Volume
-            // is set again on every call, so a config change applies to the next song.
+            // is set again on every call, because Apply does not reach a source the singer brought
+            // along; there a changed volume applies to the next song.
             voice.Stop();
             voice.clip = clip;
             voice.volume = volume.Value;
